The sound-card refresh timer in the configuration control polls the playback and recording device lists on a fixed interval. Whenever the list differs from the cached one, it asks the audio driver for every device name a second time to fill the combo box. The box also redraws after each item it adds. Device changes happen during USB plug and unplug, which is when the UI is already busy. This makes the refresh slower than it needs to be. A rebuild should cost one driver query per device and one redraw. The visible lists, the default selection and the placeholder texts must stay exactly as they are.

On every tick, getSoundCardTimer_Tick walks the waveOut devices. For each index it calls waveOutGetDevCaps and collects szPname into playSoundCardList, then compares that list against _playSoundCardList. When they differ, it clears cbplaySoundCard and runs waveOutGetNumDevs and a second full waveOutGetDevCaps loop to get the same names again. The recording half repeats this pattern with waveIn. A rebuild therefore makes twice the number of driver calls it needs. Each Items.Add, and each SelectedIndex change inside the loop, also lets the combo box repaint. Finally the cache is stored as a fresh copy built through ToArray, which adds another allocation and copy on the same path.

The fix I want stays local to the two rebuild blocks. The names gathered at the top of each half are exactly what the rebuild needs, because both loops put szPname into the list and the box in index order. So the rebuild can run over playSoundCardList or RecordSoundCardList and use the list's Count where waveOutGetNumDevs or waveInGetNumDevs was used before. The AUDIO-PROCESSOR test still runs on each name with ToUpper and Contains. That keeps the "last match wins" rule and the fallback to index 0 when nothing matches.

To stop the repaint per item, I call BeginUpdate on the combo box just before Items.Clear and EndUpdate just after the inner try/catch. The inner catch swallows anything thrown while filling the box, so control always reaches EndUpdate and the box cannot stay frozen. Items.Clear sits outside that try. An exception there would skip EndUpdate, but clearing a combo box's items does not realistically throw. I prefer this to restructuring the block around try/finally, because the file uses the swallow-and-continue style throughout.

The cache copy is not needed. The comment on it says the copy protects the cache from later changes to the local list. However, playSoundCardList and RecordSoundCardList are new locals created at the start of each tick, and nothing touches them after the comparison. Assigning the local directly to _playSoundCardList and _RecordSoundCardList is therefore just as safe. I also rewrite that comment so it states the real reason instead of the old one.

I considered a bigger change that skips the whole enumeration on ticks where nothing changed, for example by listening for device-change messages. That would change when the lists refresh and needs window-message plumbing this control does not have. The double query and the per-item redraws are the clear waste inside the tick, so I fix those. I also keep ToUpper rather than switching to an ordinal case-insensitive search. ToUpper is culture-sensitive, and changing it could, in principle, change which device gets selected under some cultures.

There is one edge case. Before, if a device appeared or disappeared between the first enumeration and the second one, the box could show a different list from the one stored as the cache. The next tick would then see a difference from the cache and rebuild the box. Now the box and the cache always come from the same snapshot. With zero devices the Count is 0, so the placeholder text is still added and selected as before, and the empty list is cached. The cast to int in the loop bound is gone because Count is already an int.

Here is one example. Two output devices report "Speakers" and "Audio-Processor Out", and the cache is empty. Today that tick makes one count call and two caps calls to detect the change, then one count call and two caps calls again. That is six driver calls, with two item additions and a selection change each painting the box. With the change it makes three driver calls, and the box paints once at EndUpdate. Index 1 is still selected, because "AUDIO-PROCESSOR OUT" contains the key. With input devices "Mic" and "Line In", neither matches, and index 0 is still chosen.

A test should fill both lists with known names and check several things after a tick. The items and SelectedIndex must match what the old loop produced, including the last-match rule when two names contain the key. The zero-device placeholder must appear for both boxes. A second tick with unchanged devices must leave the user's chosen selection alone.

@@ -539,21 +539,25 @@
                 }
                 if (!compareList(playSoundCardList, this._playSoundCardList))
                 {
+                    // Painting is suspended until the list is rebuilt, so the box redraws once
+                    // instead of once per item.
+                    cbplaySoundCard.BeginUpdate();
                     cbplaySoundCard.Items.Clear();
                     try
                     {
-                        int devNumber = WaveNative.waveOutGetNumDevs();
+                        // The names were already read above, so the rebuild reuses them instead of
+                        // querying every device a second time.
+                        int devNumber = playSoundCardList.Count;
                         if (devNumber > 0)
                         {
-                            for (int deviceIndex = 0; deviceIndex < (int)devNumber; deviceIndex++)
+                            for (int deviceIndex = 0; deviceIndex < devNumber; deviceIndex++)
                             {
-                                var hwi = new WaveNative.WAVEOUTCAPS();
-                                WaveNative.waveOutGetDevCaps(deviceIndex, ref hwi, Marshal.SizeOf(hwi));
-                                cbplaySoundCard.Items.Add(hwi.szPname);
+                                string name = playSoundCardList[deviceIndex];
+                                cbplaySoundCard.Items.Add(name);
                                 // The match is case-insensitive through ToUpper. The loop keeps
                                 // overwriting SelectedIndex, so if several names contain
                                 // AUDIO-PROCESSOR, the last one wins.
-                                if (hwi.szPname.ToUpper().Contains("AUDIO-PROCESSOR"))
+                                if (name.ToUpper().Contains("AUDIO-PROCESSOR"))
                                 {
                                     cbplaySoundCard.SelectedIndex = deviceIndex;
                                 }
@@ -577,8 +581,10 @@
                     }
                     catch (Exception ex)
                     { }
-                    // The cache is a copy, so later changes to the local list do not alter it.
-                    this._playSoundCardList = new List<string>(playSoundCardList.ToArray());
+                    cbplaySoundCard.EndUpdate();
+                    // The local list is built fresh on every tick and never changed afterwards, so
+                    // it is kept as the cache directly instead of being copied.
+                    this._playSoundCardList = playSoundCardList;
                 }
                 #endregion
 
@@ -594,18 +600,18 @@
                 }
                 if (!compareList(RecordSoundCardList, this._RecordSoundCardList))
                 {
+                    cbRecordSoundCard.BeginUpdate();
                     cbRecordSoundCard.Items.Clear();
                     try
                     {
-                        int devNumber = WaveNative.waveInGetNumDevs();
+                        int devNumber = RecordSoundCardList.Count;
                         if (devNumber > 0)
                         {
-                            for (int deviceIndex = 0; deviceIndex < (int)devNumber; deviceIndex++)
+                            for (int deviceIndex = 0; deviceIndex < devNumber; deviceIndex++)
                             {
-                                var hwi = new WaveNative.WAVEINCAPS();
-                                WaveNative.waveInGetDevCaps(deviceIndex, ref hwi, Marshal.SizeOf(hwi));
-                                cbRecordSoundCard.Items.Add(hwi.szPname);
-                                if (hwi.szPname.ToUpper().Contains("AUDIO-PROCESSOR"))
+                                string name = RecordSoundCardList[deviceIndex];
+                                cbRecordSoundCard.Items.Add(name);
+                                if (name.ToUpper().Contains("AUDIO-PROCESSOR"))
                                 {
                                     cbRecordSoundCard.SelectedIndex = deviceIndex;
                                 }
@@ -624,8 +630,9 @@
                     }
                     catch (Exception ex)
                     { }
-
-                    this._RecordSoundCardList = new List<string>(RecordSoundCardList.ToArray());
+                    cbRecordSoundCard.EndUpdate();
+
+                    this._RecordSoundCardList = RecordSoundCardList;
                 }
                 #endregion
             }
